Dr. Light's suit colours are all fixed inside Init: there are eleven recoloured suits between the first palette and the reset palette, and no way for the game to give one of them different colours. I want code that creates the robot to be able to choose the body and trim colours of any one of those suits, numbered 1 to 11 in the order they are built, before Init runs. A number outside that range should be refused. The number and order of texture sets, the other palettes and the default colours must stay as they are.

Init prepares the robot's looks by filling one dictionary, ChangesColors, and calling CreateTextures on the sprite after each palette. The keys are colours in the source art and the values are what they turn into. Every value is a literal in the method body, so whoever creates the robot has no say in any of them. The constructor takes no arguments and offers no colour setting either.

Looking at the suits themselves, very little varies between them. Each assigns six keys, but four of those, (255, 255, 255), (255, 216, 160), (229, 229, 229) and (5, 5, 5), are mapped to themselves every time. Only (0, 115, 247) and (0, 255, 255) carry anything distinctive. I call these the body and the trim, and a suit is really just that pair.

That gives the option its natural shape: a suit number, a body colour and a trim colour. I add a public SetSuitColors that records the pair for a suit, and a private ApplySuit that Init uses for each suit. ApplySuit takes the default pair, swaps in the recorded one if there is one, and writes the two keys into the map. The CreateTextures calls stay where they are in Init.

The obvious alternative is to append an extra, custom texture set after the existing ones. I decide against it, because the rest of the game would then need to learn that the set exists and how to select it. Code that picks a set probably does so by position, and that still has to be checked for any new set. Replacing the colours inside an existing suit avoids the question: wherever suit 2 is drawn today, the chosen colours are drawn instead.

Another route is a derived robot with its own Init. That would mean repeating the physics setup and the damage chart just to change two colours. A setting on the same class is lighter, and the object remains a DrLight, so the Ballade buster weapon's check whether its parent is one still holds, as it would for a class derived from DrLight.

For numbering I use the order in which Init builds the suits, starting at 1. I don't reuse the labels in the comments beside the blocks, because they repeat: there are two blocks marked as protoman 1, two as 2 and two as 3. Build order gives eleven distinct numbers, from the (191, 0, 191) suit at 1 to the (216, 40, 0) suit at 11. The palette before them and the reset palette after them have a different make-up, so they are not open to this setting.

Take suit 2 as an example. Today (0, 115, 247) becomes (0, 100, 0) and (0, 255, 255) becomes (255, 255, 255), whatever the caller does. With nothing recorded, ApplySuit writes exactly that pair. If the caller first asks for suit 2 with body (40, 60, 200) and trim (240, 240, 120), those two values go into the map instead, and suit 3 still gets its own (255, 119, 183) and (255, 199, 255), because every suit writes both keys afresh.

The four plain colours need some thought, since ApplySuit does not write them. The dictionary is shared by all the palettes, so a key keeps its last value until something assigns it again. The block for suit 1 sets the four plain colours back to themselves, and nothing between there and the reset palette needs another value for them. Writing them once is therefore enough, and I leave a comment at suit 1 saying that later suits depend on it.

That same carrying over hides a trap at the other end. The reset palette assigns (0, 115, 247), (255, 255, 255), (3, 3, 3) and (5, 5, 5), but not (0, 255, 255), so it silently inherits the trim of the suit before it, which is (252, 116, 180). Once the trim of suit 11 can be chosen, the choice would leak. Asking for black trim on suit 11 would also turn (0, 255, 255) black in the reset set.

So the reset palette now assigns (0, 255, 255) itself, using the (252, 116, 180) it has been inheriting. With default colours the map passed to CreateTextures is the same as before, and with a changed suit 11 the reset set no longer depends on it. The key is already in the dictionary by then, so assigning it again adds no entry.

Timing follows from how the sprite is built. The recorded pairs are read while Init creates the textures, so a call made afterwards does not recolour what already exists. That matches JumpSpeed in the constructor, which Init also reads later. I state it in the method's comment rather than trying to rebuild textures on a live sprite, which would probably add sets instead of replacing them.

A suit number below 1 or above 11 throws ArgumentOutOfRangeException straight away. If it were merely stored, ApplySuit would never ask for it and the caller would see the default colours with no hint of the mistake. Asking twice for the same suit simply keeps the later pair, since the indexer overwrites. The colours themselves are not restricted. A chosen colour may equal one of the keys, which is already the case for suit 2, whose default trim (255, 255, 255) is itself a key in the map.

The public surface grows by one method and nothing else moves. The parameterless constructor stays, so existing creation code keeps working, and a robot that never has the setting called goes through Init with the same thirteen maps in the same order. The dictionary of recorded pairs is created with the object, so the setting can be used as soon as construction is done.

A test should pin three things. With nothing set, the maps reaching CreateTextures should match today's for all thirteen sets, trim of the reset palette included. With suit 2 changed, only the second suit's map should differ, and only in its two keys. With suit 11 changed, the reset set should still map (0, 255, 255) to (252, 116, 180). Beyond that, 0 and 12 should be refused while 1 and 11 are accepted. Since CreateTextures needs real sprite data, the map checks probably need a stand-in sprite or a look at the generated textures.

@@ -4,7 +4,8 @@
  * and Init later copies JumpSpeed into the new CharacterController. Init registers the body and a
  * plane joint with the physics system. It hides the sprite in the PreTeleport state, builds one
  * recoloured texture set per palette block, and adds the robot to the game components. It then
- * removes whatever control object the owning Player holds.
+ * removes whatever control object the owning Player holds. SetSuitColors, called before Init,
+ * replaces the body and trim colours of one suit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class DrLight : ProtoMan
     {
+        // Suits are the palettes between the first one and the reset one, numbered from 1.
+        private const int SuitCount = 11;
+        // Body and trim colours chosen through SetSuitColors, by suit number.
+        private readonly Dictionary<int, Color[]> _suitColors = new Dictionary<int, Color[]>();
+
         /// <summary>
         /// These fields are read by Init, which runs after construction, so Init's controller gets
         /// a JumpSpeed of 170 unless something changes it in between.
@@ -32,6 +38,17 @@
             SlidingSpeedOnSand = 40; // No penalizar su movimiento en las arenas.
             SlidingTime = 800; // Duracion del slide despues de usar el dash
         } 
+
+        /// <summary>
+        /// Replaces the colours of one suit, numbered 1 to 11 in the order Init builds them. Init
+        /// reads the choice while creating the textures, so a later call does not recolour them.
+        /// </summary>
+        public void SetSuitColors(int suit, Color body, Color trim)
+        {
+            if (suit < 1 || suit > SuitCount)
+                throw new ArgumentOutOfRangeException("suit");
+            _suitColors[suit] = new Color[] { body, trim };
+        }
 
         /// <summary>
         /// Order matters here: the controller must exist and be in the physics system before the
@@ -98,94 +115,44 @@
             // keeps the value from the block before it.
             _sprite.CreateTextures(ChangesColors);
             //protoman 0
-            ChangesColors[new Color(0, 115, 247)] = new Color(191, 0, 191);
             // Key (0,255,255) enters the map only here, so the first texture set had no mapping
             // for it.
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
+            ApplySuit(ChangesColors, 1, new Color(191, 0, 191), new Color(255, 199, 255));
+            // The four plain colours below are set once and carry over to every later suit.
             ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
             ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
             ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
             ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
             _sprite.CreateTextures(ChangesColors);
             //Protoman 1
-            ChangesColors[new Color(0, 115, 247)] = new Color(0, 100, 0);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 2, new Color(0, 100, 0), new Color(255, 255, 255));
             _sprite.CreateTextures(ChangesColors);
             //protoman 2
-            ChangesColors[new Color(0, 115, 247)] =new Color(255, 119, 183);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 3, new Color(255, 119, 183), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //protoman 3
-            ChangesColors[new Color(0, 115, 247)] = new Color(113, 130, 246);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 4, new Color(113, 130, 246), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //protoman 4
-            ChangesColors[new Color(0, 115, 247)] = new Color(255, 129, 112);
-            ChangesColors[new Color(0, 255, 255)] =new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 5, new Color(255, 129, 112), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //Protoman 6
-            ChangesColors[new Color(0, 115, 247)] = new Color(153, 78, 0);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 6, new Color(153, 78, 0), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //Protoman 7
-            ChangesColors[new Color(0, 115, 247)] = new Color(102, 102, 102);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 7, new Color(102, 102, 102), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //Protoman 8
-            ChangesColors[new Color(0, 115, 247)] = new Color(34, 120, 0);
-            ChangesColors[new Color(0, 255, 255)] = new Color(255, 199, 255);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 8, new Color(34, 120, 0), new Color(255, 199, 255));
             _sprite.CreateTextures(ChangesColors);
             //protoman 1
-            ChangesColors[new Color(0, 115, 247)] = new Color(0, 172, 26);
-            ChangesColors[new Color(0, 255, 255)] = new Color(176, 252, 204);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 9, new Color(0, 172, 26), new Color(176, 252, 204));
             _sprite.CreateTextures(ChangesColors);
             //protoman 2
-            ChangesColors[new Color(0, 115, 247)] = new Color(188, 0, 188);
-            ChangesColors[new Color(0, 255, 255)] = new Color(252, 116, 180);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 10, new Color(188, 0, 188), new Color(252, 116, 180));
             _sprite.CreateTextures(ChangesColors);
             //protoman 3
-            ChangesColors[new Color(0, 115, 247)] = new Color(216, 40, 0);
-            ChangesColors[new Color(0, 255, 255)] =new Color(252, 116, 180);
-            ChangesColors[new Color(255, 255, 255)] = new Color(255, 255, 255);
-            ChangesColors[new Color(255, 216, 160)] = new Color(255, 216, 160);
-            ChangesColors[new Color(229, 229, 229)] = new Color(229, 229, 229);
-            ChangesColors[new Color(5, 5, 5)] = new Color(5, 5, 5);
+            ApplySuit(ChangesColors, 11, new Color(216, 40, 0), new Color(252, 116, 180));
             // Thirteen CreateTextures calls are made in all, one after each palette block, ending
             // with the block below.
             _sprite.CreateTextures(ChangesColors);
@@ -194,6 +161,8 @@
             ChangesColors[new Color(255, 255, 255)] =new Color(255, 248, 173);
             ChangesColors[new Color(3, 3, 3)] = new Color(183, 190, 174);
             ChangesColors[new Color(5, 5, 5)] = new Color(183, 190, 174);
+            // Set here so that a trim chosen for the last suit does not carry over.
+            ChangesColors[new Color(0, 255, 255)] = new Color(252, 116, 180);
             _sprite.CreateTextures(ChangesColors);
 
             // Registering as a game component is what makes the framework call this robot's update
@@ -245,5 +214,21 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes the body and trim colours of a suit into the map. The given colours are the
+        /// defaults; a pair chosen through SetSuitColors takes their place.
+        /// </summary>
+        private void ApplySuit(Dictionary<Color, Color> map, int suit, Color body, Color trim)
+        {
+            Color[] chosen;
+            if (_suitColors.TryGetValue(suit, out chosen))
+            {
+                body = chosen[0];
+                trim = chosen[1];
+            }
+            map[new Color(0, 115, 247)] = body;
+            map[new Color(0, 255, 255)] = trim;
+        }
     }
 }
